When a product is removed from a project and the service accepts it, the project detail screen goes stale. The removed product stays in the bound Products list, and TotalProducts does not follow what that list holds. Choosing another product while the service is still answering can also take the wrong one out of the project.

After an accepted removal, exactly the product that was sent should be gone from both Products and the project's own list, even when Products holds other instances of the same items. TotalProducts should always match Products, including after a new collection is assigned. Refused removals should leave both lists alone.

Two lists hold the products of one project here: project.products on the model, and Products, the observable collection that a screen binds to. DeleteProductFromProjectCall sends the selected product to the service and, on an accepted reply, calls project.products.Remove(SelectedProduct). The comment above that line says outright that Products still holds the product. So the one list built for binding is the one that never hears about the removal.

Take a project with catalog numbers A1, B2 and C3, with B2 selected. Under the present lines an accepted removal leaves project.products with A1 and C3, while Products still has A1, B2 and C3. The project page uses vm.Products as its item source and sizes the list as 100 times vm.Products.Count, so from this collection it would still get B2 and a height of 300. With the new lines both lists hold A1 and C3, and the same sum gives 200.

The total has the same cause. Products is a plain auto-property, so assigning it raises nothing and cannot move TotalProducts, and nothing watches the collection for changes inside it. Unless some other code sets the number by hand, it probably just stays at its default of zero. In the example I want it to read 3 once the view model is built and 2 after the removal, without any page having to do the counting.

There is a quieter fault in the delete call. SelectedProduct is a public field, and it is read again after the await. Suppose B2 is sent and, before the reply arrives, SetSelectedProduct("C3") runs. The service removes B2, yet the present code takes C3 out of project.products, so the model loses a product the project still has and keeps one it has lost. I read both the product and the project into locals before the call and use only those afterwards, so B2 is what goes.

For the list itself, the simplest idea would be to rebuild Products from project.products after each removal. I prefer removing the single item from the existing collection. A list view that already holds this collection as its item source gets an ordinary collection-changed event and drops one row, whereas a fresh collection only helps a view that is bound to the property or is given the new object. It also leaves alone any items that Products has and the model does not.

That last case is real. The page for adding products assigns a whole new ObservableCollection to senderProjectVM.Products, built from its own productsList. Those items may be the instances in project.products or may be separate copies; which one it is still has to be checked. If they are copies, and ProductModel does not define its own equality, Remove on the model's list finds nothing and silently returns false, and the product lingers in the model after the service has dropped it.

So the removal from the model tries the instance first and only falls back to the catalog number when that fails. The fallback takes the last match, because that is the rule SetSelectedProduct already uses: its loop keeps overwriting SelectedProduct, so the last duplicate wins. I move that loop into FindLastByCatalogNumber and let both places call it, which keeps the two from drifting apart. For a list of A1, B2 and a second B2, choosing B2 gives the second B2 before and after.

I do not use the fallback for Products. The selected product is picked from that collection, so the same instance is normally there. If a page has swapped the collection while the service was answering, the new one may already reflect the removal, and a match by catalog number could then strip a duplicate that is legitimately there. Removing by instance does nothing in that situation, which is the safer outcome. I also skip the fallback when the product has no catalog number, since null would match any other item lacking one.

TotalProducts should follow Products from one place rather than from each method that touches the list. I give Products a backing field and a setter that subscribes to CollectionChanged. The setter drops the handler from the outgoing collection first; otherwise an abandoned collection would keep the view model alive and keep triggering recounts. The handler always counts the current collection, so even a late event could not bring back an old figure.

Inside the setter I update the total before raising the change for Products. Anyone reacting to the new collection then reads a matching count, and anyone reacting to the count already finds the new collection in the property. The setter accepts null, as the auto-property does, and reports zero for it. Assigning the collection that is already there does nothing, which is right because its own events have kept the total current.

Callers keep working as they are. Products keeps its name, its type and its public setter, so the assignment from the add-products page still compiles and now refreshes the total as well. The project page can go on reading vm.Products.Count, and gets the smaller number once a removal has been accepted. If it already takes the product out of the collection itself, the second Remove finds nothing and is harmless.

SelectedProduct is deliberately not cleared after a removal. The project page reads vm.SelectedProduct.catalogNumber and vm.SelectedProduct.RegFormId, and some of that reading may well come after the delete call. Setting the field to null would turn a stale-list problem into a null reference there. The present code leaves the field as it is, and so does mine.

Failure paths need little. A reply without ERRCD00 goes to the else branch and touches neither list, so no row disappears on a refusal. With nothing selected, setting IsSelectedToAddInProject still throws inside the try, and the generic alert is what the method's comment promises; I reword that comment because the throwing line is no longer the first. The await has no ConfigureAwait, so a call started on the UI thread resumes there before Products changes, which bound views need.

Tests should pin the A1, B2, C3 case with an accepted reply: two items in each list and a total of 2. A second test should change the selection to C3 before the reply and expect C3 to survive in both lists. A third should assign Products from copies, remove B2, and expect the model to lose its own B2. Beyond that, replacing the collection should move the total, later additions to the old one should not, and a refused removal should leave three items in both. The service call looks static, so the first three probably need some seam before they can run offline.

@@ -1,6 +1,7 @@
 /*
- * Backs the detail screen of one project. It exposes the project, a bindable list of its products,
- * and web service calls that remove a selected product or apply an action to the project.
+ * Backs the detail screen of one project. It exposes the project, a bindable list of its products
+ * with a matching total, and web service calls that remove a selected product or apply an action to
+ * the project. A product removed through the service leaves both the bindable list and the project.
  * SetSelectedProduct must run before DeleteProductFromProjectCall, which works on the product it
  * chose.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 
@@ -21,13 +23,30 @@
         #region
         private ProjectModel project;
         private int totalProducts;
+        private ObservableCollection<ProductModel> products;
         private string failMessage;
         public ProductModel SelectedProduct;
         #endregion
 
         #region-----properties-----
-        //To Bind Productlist
-        public ObservableCollection<ProductModel> Products { get; set; }
+        //To Bind Productlist. TotalProducts follows both the assignment of a new collection
+        //and later changes inside the current one.
+        public ObservableCollection<ProductModel> Products {
+            get => products;
+            set {
+                if (products != value) {
+                    if (products != null) {
+                        products.CollectionChanged -= OnProductsCollectionChanged;
+                    }
+                    products = value;
+                    if (products != null) {
+                        products.CollectionChanged += OnProductsCollectionChanged;
+                    }
+                    UpdateTotalProducts();
+                    RaisePropertyChanged("Products");
+                }
+            }
+        }
 
         //used to bind Project detail on ui
         public ProjectModel Project {
@@ -78,30 +97,27 @@
         /// with none SelectedProduct is null.
         /// </summary>
         public void SetSelectedProduct(string selectedCatlogNum) {
-            SelectedProduct = null;
-            foreach (var product in Products) {
-                if (product.catalogNumber == selectedCatlogNum) {
-                    SelectedProduct = product;
-                }
-            }
+            SelectedProduct = FindLastByCatalogNumber(Products, selectedCatlogNum);
         }
 
         #region -----------Methods---------
         /// <summary>
-        /// If SelectedProduct is null, the first line throws and the catch shows the generic error
-        /// alert.
+        /// Works on the product and project that are current when the call starts, so a selection
+        /// made while the service answers does not change what is removed. If SelectedProduct is
+        /// null, the try block throws and the catch shows the generic error alert.
         /// </summary>
         public async Task DeleteProductFromProjectCall()
         {
             try {
-                SelectedProduct.IsSelectedToAddInProject = false;
+                var product = SelectedProduct;
+                var targetProject = project;
+                product.IsSelectedToAddInProject = false;
                 var lstComponents = new List<ProductModel>();
-                lstComponents.Add(SelectedProduct);
-                var response = await WebService.UpdateEpasProjectsProducts(project, lstComponents);
+                lstComponents.Add(product);
+                var response = await WebService.UpdateEpasProjectsProducts(targetProject, lstComponents);
                 if ((response.ContainsKey("errorCode") && response["errorCode"].ToString() == "ERRCD00") || (response.ContainsKey("statusCD") && response["statusCD"].ToString() == "ERRCD00"))
                 {
-                    // Removes the product from the model's list only; Products still holds it.
-                    project.products.Remove(SelectedProduct);
+                    RemoveProductLocally(targetProject, product);
                 }
                 else {
                     // The alert is started without being awaited, so the method returns before the
@@ -141,6 +157,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes a product that the service has removed out of the project's own list and out of
+        /// Products. The project may hold another instance of the same product, because Products can
+        /// be replaced from outside; it is then matched by catalog number.
+        /// </summary>
+        private void RemoveProductLocally(ProjectModel targetProject, ProductModel product)
+        {
+            if (!targetProject.products.Remove(product) && product.catalogNumber != null) {
+                var sameProduct = FindLastByCatalogNumber(targetProject.products, product.catalogNumber);
+                if (sameProduct != null) {
+                    targetProject.products.Remove(sameProduct);
+                }
+            }
+            if (Products != null) {
+                Products.Remove(product);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last product with exactly this catalog number, or null when there is none.
+        /// </summary>
+        private static ProductModel FindLastByCatalogNumber(IEnumerable<ProductModel> source, string catalogNumber)
+        {
+            ProductModel match = null;
+            foreach (var product in source) {
+                if (product.catalogNumber == catalogNumber) {
+                    match = product;
+                }
+            }
+            return match;
+        }
+
+        private void OnProductsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTotalProducts();
+        }
+
+        private void UpdateTotalProducts()
+        {
+            TotalProducts = products == null ? 0 : products.Count;
+        }
         #endregion
     }
 }
